Search results accumulate across calls on the same request object. Both the awaitable search and the callback search only ever append to vFileList. A caller who repeats a search, such as a refresh or a new keyword, gets the old entries mixed with the new ones, and FileCount no longer matches what the list holds. Paging needs the appending behaviour, so it must stay the default. Callers need an opt-in way, through a numeric request parameter named ClearFileList, to have a search replace the held list with its own results. The option should behave the same in both search forms.

Both search entry points in this class, RequestSearchFile and SearchFileByCallback, build the same search URL, parse the reply into a GetFileListResponse and then walk its datas array. For each entry they create a FileEntry and add it to vFileList. Neither method ever empties the list first. The comment in RequestSearchFile says so outright: the list is only appended to, so a second call adds to the entries already held. That suits paging, where the next page with a higher startIndex should extend the list. It does not suit any other repeated search. FileCount is overwritten from the server's total field on every call whose reply parses, so after a second search the count describes one result set while the list holds two.

Take an example. A first search for a keyword returns a total of 3 with three entries. vFileList holds 3 items and FileCount is 3. The user refreshes, and the same request goes out again with startIndex 0. Today vFileList holds 6 items, each of the first three twice, and FileCount still says 3. A caller that binds the list to a view shows duplicates. The only way around this today is for every caller to clear the list itself. That relies on callers knowing that this class never does.

I want the caller to be able to say, per request, that this search replaces the list. The requests already carry their parameters in two maps. RequestParam holds strings such as sid, folderpath and keyword. RequestParam1 holds the numbers startIndex, limit and PathInfoFlags, read into ulong locals. A flag is a number, so RequestParam1 is the natural home for it. I read a ClearFileList key there exactly the way the other numeric keys are read: it defaults to 0 when absent, and any nonzero value turns the option on. A caller that never sets the key gets precisely today's behaviour. That keeps paging and every existing caller intact, including the awaited RequestSearchFile in the request engine and the SearchFileByCallback dispatch.

I could instead clear automatically whenever startIndex is 0, since a first page is usually a fresh search. But that silently changes results for any caller that already clears and refills the list on its own terms, or that merges several folders' searches starting at index 0. An explicit opt-in carries no such risk. The key is also never formatted into the URL. The string.Format calls for POST_GET_PATH_SRARCH keep exactly the arguments they have now, so nothing about the request sent to the server changes.

Where to clear matters more than how. If the list were emptied at the top of the method, a network timeout, an abort or a plain transport failure would wipe the caller's current results and put nothing in their place. In RequestSearchFile those cases return early with OperationResult set. In the callback form they report through HttpFSResponseCallback with APIType.Search. In both cases the previous list should survive. The same applies to a reply that does not parse. RequestSearchFile throws QNAPIResultFailException on a null parse, and the callback form turns it into APIResult.Failure. So the clear belongs right next to the append, after a GetFileListResponse has been obtained.

The two methods duplicate the whole population loop: FileCount from total, the isfolder == 1 test, the Convert.ToInt64 on filesize and FilePath set to the requested folderpath. Adding the clear to both copies would work, but the copies could then drift on exactly the point this option is about. I move that loop into one private method that takes the parsed response, the folder path and the clear flag. Both methods call it where the loop stands today. The per-entry logic moves unchanged, so the mapping of fields is identical. The comments about total, isfolder, the filesize conversion and the folderpath that lived on the loop in RequestSearchFile move with it. The comment about appending is reworded so that it holds only when the option is off.

The filesize conversion still throws on a value that does not fit a 64-bit integer, abandoning the rest of the list. With the option on, that now means the list has been cleared and then partly refilled. I think that is acceptable and consistent: the caller asked for this response's results, and the call fails exactly as before. In RequestSearchFile the exception still reaches the awaiting caller. In the callback form it still escapes the async lambda as it does today. I do not want to add a catch here, because it would change failure behaviour that callers may rely on.

FileCount needs no separate reset, because the helper assigns it from total on every successful parse whether or not the list is cleared. With the option on, the count and the list describe the same reply again. If the server's total exceeds the page size, the list holds only the page while FileCount holds the total. That is true today for the first page as well, so it is not new.

With the option, the earlier example plays out differently. The first search with ClearFileList set to 1 gives 3 entries and FileCount 3. The refresh with the same setting empties the list after parsing and adds the three entries again, leaving 3 items and FileCount 3. Without the key, the refresh still gives 6 items and FileCount 3, exactly as now. For paging, a caller sends page one with ClearFileList 1 and later pages without it, and gets one clean, growing list.

The header comments need to follow. The comment above the RequestParam1 reads in RequestSearchFile explains the numeric keys, so it gains a sentence on ClearFileList: it is local to this class, not sent, and any nonzero value replaces the list. The summary comment inside SearchFileByCallback says it shares URL and list handling with RequestSearchFile. I extend it to say the option works the same way there and that failures leave the list untouched. The callback form reads the key in its own block of RequestParam1 reads, alongside PathInfoFlags.

Tests should pin down a few things. A repeated successful search with ClearFileList 1 leaves only the second reply's entries. The same search without the key keeps appending. A zero value behaves like an absent key. A timeout or failure reply with the option on leaves the previous entries in place. So does a null parse, which throws from RequestSearchFile and reports Failure through the callback. For the callback form, the responseCTX must still carry APIType.Search and the same lResult in every case. The generated URL must be the same with and without the key.

@@ -138,10 +138,13 @@
             if (RequestParam.ContainsKey("computername")) computer = RequestParam["computername"];
             if (RequestParam.ContainsKey("keyword")) keyWord = RequestParam["keyword"];
             // The numeric parameters come from RequestParam1, a separate map. Absent keys leave 0,
-            // which is formatted into the URL as start index or limit.
+            // which is formatted into the URL as start index or limit. ClearFileList is not sent to
+            // the server; any nonzero value makes this call replace vFileList instead of adding to it.
             if (RequestParam1.ContainsKey("startIndex")) startIndex = RequestParam1["startIndex"];
             if (RequestParam1.ContainsKey("limit")) limit = RequestParam1["limit"];
             if (RequestParam1.ContainsKey("PathInfoFlags")) pathINfoFlags = RequestParam1["PathInfoFlags"];
+            ulong clearFileList = 0;
+            if (RequestParam1.ContainsKey("ClearFileList")) clearFileList = RequestParam1["ClearFileList"];
 
             var fileoperHttpReq = new HttpRequestWebFileManCGI();
             if (IsSecureConn)
@@ -173,12 +176,30 @@
             if (getFileListResult == null)
                 throw new QNAPIResultFailException();
 
+            StoreSearchResult(getFileListResult, folderPath, clearFileList != 0);
+            OperationResult = APIResult.Success;
+        }
+
+
+        /// <summary>
+        /// 函數 StoreSearchResult 功能 將搜尋結果寫入 vFileList
+        /// </summary>
+        /// <param name="searchResult">已解析的搜尋回應</param>
+        /// <param name="folderPath">請求的資料夾路徑，寫入每個項目的 FilePath</param>
+        /// <param name="clearFileList">為 true 時先清空 vFileList，只保留本次結果</param>
+        private void StoreSearchResult(GetFileListResponse searchResult, string folderPath, bool clearFileList)
+        {
+            // The list is cleared only here, after a response has parsed, so a transport failure
+            // or a null parse leaves the entries from the previous call in place.
+            if (clearFileList)
+                vFileList.Clear();
+
             // FileCount comes from the server's total field, not from counting the entries in
             // datas.
-            FileCount = getFileListResult.total;
-            // vFileList is only appended to here, never cleared, so a second call (for example,
-            // for the next page) adds to the entries already held.
-            foreach (var item in getFileListResult.datas)
+            FileCount = searchResult.total;
+            // Without clearFileList, vFileList is only appended to, so a second call (for
+            // example, for the next page) adds to the entries already held.
+            foreach (var item in searchResult.datas)
             {
                 var dataItem = new FileStaion.FileEntry();
                 dataItem.FileName = item.filename;
@@ -192,9 +213,7 @@
                 dataItem.FilePath = folderPath;
                 vFileList.Add(dataItem);
             }
-            OperationResult = APIResult.Success;
         }
-
 
         /// <summary>
         /// SearchFileByCallback  異步操作接近201509 新增資料夾模式。減少callback層次
@@ -204,7 +223,9 @@
             // Callback form of RequestSearchFile, with the same URL and list handling. A null
             // parse becomes APIResult.Failure instead of an exception. Every outcome is reported
             // through HttpFSResponseCallback with APIType.Search, because an async void method
-            // cannot pass exceptions back to its caller.
+            // cannot pass exceptions back to its caller. A nonzero ClearFileList in RequestParam1
+            // replaces vFileList with this search's results, as in RequestSearchFile; failures
+            // leave the list untouched.
             OperationResult = APIResult.Success;
             //請求的HTTP 請求體和頭部信息
             var url = string.Empty;
@@ -231,6 +252,8 @@
             if (RequestParam1.ContainsKey("startIndex")) startIndex = RequestParam1["startIndex"];
             if (RequestParam1.ContainsKey("limit")) limit = RequestParam1["limit"];
             if (RequestParam1.ContainsKey("PathInfoFlags")) pathINfoFlags = RequestParam1["PathInfoFlags"];
+            ulong clearFileList = 0;
+            if (RequestParam1.ContainsKey("ClearFileList")) clearFileList = RequestParam1["ClearFileList"];
 
             var fileoperHttpReq = new HttpRequestWebFileManCGI();
             if (IsSecureConn)
@@ -269,16 +292,7 @@
                     OperationResult = APIResult.Failure;
                 else
                 {
-                    FileCount = getFileListResult.total;
-                    foreach (var item in getFileListResult.datas)
-                    {
-                        var dataItem = new FileStaion.FileEntry();
-                        dataItem.FileName = item.filename;
-                        if (item.isfolder == 1) dataItem.IsDir = true; else dataItem.IsDir = false;
-                        dataItem.FileSize = Convert.ToInt64(item.filesize);
-                        dataItem.FilePath = folderPath;
-                        vFileList.Add(dataItem);
-                    }
+                    StoreSearchResult(getFileListResult, folderPath, clearFileList != 0);
                     OperationResult = APIResult.Success;
                 }
                 responseCTX.lResult = OperationResult;
